Some pipeline values turn into SQL that BigQuery cannot parse. A text value containing a line break ends up with that break inside a quoted literal. A floating-point NaN or infinity is written as a bare word that BigQuery reads as a column name. One such row can make the lookup query fail instead of simply matching or not matching.

Both kinds of value should produce valid SQL that stands for the same value, and text with line breaks must also work in case-insensitive conditions. Literals for all other values must stay exactly as they are.

ValueToString turns a pipeline value into text that is presumably concatenated into the lookup statement, so whatever it returns has to be a valid BigQuery expression. For text columns it doubles backslashes, escapes single quotes and wraps the result in single quotes. Nothing there deals with line breaks. BigQuery does not allow a raw newline or carriage return inside a string literal delimited by one quote character, so a value that is perfectly legal in a DT_NTEXT column produces a statement that cannot be parsed.

The floating-point branches have a similar gap. DT_R8 and DT_R4 convert the value and call ToString with the invariant culture, which is right for finite numbers. For the three special values it returns NaN, Infinity or -Infinity. BigQuery has no numeric literal for these, so it treats the unquoted word as an identifier and fails to resolve it. The documented way to write them is a cast from a string, for example CAST('NaN' AS FLOAT64).

For text, I add two more replacements to the existing chain, turning a carriage return into backslash r and a newline into backslash n. They have to come after the backslash doubling, for the same reason the quote escaping does: otherwise their own backslashes would be doubled and BigQuery would read a literal backslash followed by a letter. A triple-quoted literal would also accept raw line breaks, but BigQuery normalises carriage returns in those to newlines, so a value with Windows line endings would no longer equal the stored one. It would also change the literal for every ordinary string.

That escape breaks something in FormatCaseInsensitiveCondition, which upper-cases the finished literal. Today this is harmless, because the only escapes are a doubled backslash and a backslash before a quote, and neither contains a letter. With the new escapes, ToUpper would produce backslash N, which BigQuery rejects. So for the four text types I upper-case the value first and let ValueToString escape it afterwards. For text without line breaks the order makes no difference to the output. The other types keep the upper-casing of the whole literal, because a GUID supplied as a string, for instance, is reformatted in lower case by ValueToString and only then becomes upper case.

Take a text value made of ab, a newline and cd. Under the present lines the literal is 'ab, an actual line break, then cd'. Under the new lines it is 'ab\ncd' on a single line, and for a column called name the case-insensitive condition becomes UPPER(`name`)='AB\nCD'. O'Brien still gives 'O\'Brien' in the plain form and 'O\'BRIEN' in the case-insensitive one.

For floats, both branches need the same check, so a small helper takes the value together with its already formatted text and adds the cast only when the value is NaN or infinite. I pass the text in because a DT_R4 value must still be formatted as a float: 0.1f gives 0.1 today, and formatting it after widening to double could expose extra digits. A double of 1.5 still gives 1.5, while double.NegativeInfinity changes from -Infinity to CAST('-Infinity' AS FLOAT64). If such a literal passes through the upper-casing path it stays valid, since BigQuery reads these strings without regard to case.

Valid SQL does not mean that NaN finds a match. In BigQuery, NaN compared with NaN is false, so a row with a NaN key simply stays unmatched, which is the normal outcome of a lookup and leaves the other rows in the statement unaffected. Infinities do compare equal to themselves. I see no reason to invent special matching for NaN here.

Tests should pin down a lone newline, a lone carriage return and the pair, in both the plain and the case-insensitive form. They should include text that already holds a backslash followed by n, which must come out with a doubled backslash and not as a line break. For both float types they should cover NaN, both infinities and an ordinary fraction. A string GUID in the case-insensitive condition is worth checking too, since its upper-casing must remain.

@@ -74,9 +74,11 @@
                 case DataType.DT_WSTR: // 130
                 case DataType.DT_TEXT: //302
                 case DataType.DT_NTEXT: //303
-                    // Backslashes are doubled before quotes are escaped, so the backslashes added
-                    // for quotes are not doubled again; O'Brien becomes 'O\'Brien'.
-                    result = "'" + ((string)val).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                    // Backslashes are doubled first, so the backslashes added for quotes and line
+                    // breaks are not doubled again; O'Brien becomes 'O\'Brien'. A raw line break is
+                    // not allowed inside a quoted BigQuery literal, so it is written as \r or \n.
+                    result = "'" + ((string)val).Replace("\\", "\\\\").Replace("'", "\\'")
+                        .Replace("\r", "\\r").Replace("\n", "\\n") + "'";
                     break;
                 case DataType.DT_DBTIMESTAMP: // 135
                 case DataType.DT_DBTIMESTAMP2: //304
@@ -109,9 +111,10 @@
                     result = "'" + v.ToString() + "'";
                     break;
                 case DataType.DT_R8: // 5
-                    // Numeric literals stay unquoted and use the invariant culture, so the decimal
-                    // separator is always a dot.
-                    result = System.Convert.ToDouble(val, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                    // Finite numeric literals stay unquoted and use the invariant culture, so the
+                    // decimal separator is always a dot.
+                    double dbl = System.Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                    result = FloatToLiteral(dbl, dbl.ToString(CultureInfo.InvariantCulture));
                     break;
                 case DataType.DT_CY: //6
                 case DataType.DT_DECIMAL: //14
@@ -119,7 +122,8 @@
                     result = System.Convert.ToDecimal(val, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                     break;
                 case DataType.DT_R4: // 4
-                    result = System.Convert.ToSingle(val, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                    float flt = System.Convert.ToSingle(val, CultureInfo.InvariantCulture);
+                    result = FloatToLiteral(flt, flt.ToString(CultureInfo.InvariantCulture));
                     break;
                 // Other types, such as integers and booleans, are written unquoted using their
                 // invariant string form.
@@ -140,9 +144,31 @@
 
         protected override string FormatCaseInsensitiveCondition(SqlShim.ColumnInfo cInfo, object value)
         {
-            // The whole literal is upper-cased in C# with the current culture, escapes included; a
+            // Text is upper-cased with the current culture before it is escaped, because \N and \R
+            // are not valid BigQuery escapes; for other types the whole literal is upper-cased. A
             // column name with value abc gives UPPER(`name`)='ABC'.
-            return string.Format("UPPER({0})={1}", Quote(cInfo.ColumnName), ValueToString(value, cInfo).ToUpper());
+            string literal = IsTextType(cInfo.DataType)
+                ? ValueToString(((string)value).ToUpper(), cInfo)
+                : ValueToString(value, cInfo).ToUpper();
+            return string.Format("UPPER({0})={1}", Quote(cInfo.ColumnName), literal);
+        }
+
+        private static bool IsTextType(DataType dataType)
+        {
+            return dataType == DataType.DT_STR || dataType == DataType.DT_WSTR
+                || dataType == DataType.DT_TEXT || dataType == DataType.DT_NTEXT;
+        }
+
+        /// <summary>
+        /// BigQuery has no numeric literal for NaN and the infinities, so these are cast from a
+        /// string. The text is passed in so that DT_R4 values keep their own formatting.
+        /// </summary>
+        private static string FloatToLiteral(double value, string text)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "CAST('" + text + "' AS FLOAT64)";
+
+            return text;
         }
 
         internal override ComponentBase Helper
